The method that builds the fire devices tree list is hard to read and risky to extend. Each of its four columns repeats the same creation, initialization, width and add steps by hand, and the custom sort wiring sits in the middle of the tree setup. Adding or adjusting a column means copying a block and renaming a variable in every line, where a slip still compiles. Please restructure it so that each column states only what is particular to it and the sort wiring stands apart. The resulting tree must stay exactly the same: columns, order, widths, sorting and cell content.

The fire devices selector does three jobs in one run of statements. It sets options on the tree, it builds a trigger that forwards CustomColumnSort to a command, and it builds four columns. The columns take the most room, and most of what they say is the same thing said four times, so the few facts that differ are hard to pick out.

Each column goes through one fixed sequence: construct a TreeListColumn, call BeginInit through ISupportInitialize, set Header and FieldName, set a star width at Template priority, call EndInit, and add the column to treeList.Columns. The Type and TextForLoading columns contain nothing beyond that sequence. Only Address, with its sort settings, and LinkZoneCount, with its cell template, have anything extra to say.

The cost is more than length. Each block has its own local variable, and that name appears in every line of the block. Someone who copies the type column to make a fifth one and misses a single rename sets a property on a column that is already finished, or adds the wrong object to the collection. All those variables share a type, so the compiler accepts the mistake.

The widths suffer too. The comment above the address width explains that the star values are 0.5, 1, 0.5 and 0.5, for a total of 2.5, but the four values are spread over four blocks. To check the comment I have to hunt for each GridLength. If the column calls stand next to each other with the share as an argument, the comment can be checked at a glance.

So I want one private helper that owns the sequence and takes the header, the field name, the star share and an optional callback for the rest. I call it AppendStarColumn, because it both sizes by star and appends to the end of the collection. The callback is an Action of TreeListColumn that defaults to null, so the two plain columns need one line each.

Where the callback runs matters. In the present code the address column sets SortMode and SortDirection after the width and before EndInit, and the link zone column sets CellTemplate in the same position. The helper invokes the callback exactly there, after Width and before EndInit. Returning the column and letting the caller finish it would be simpler to write, but then the extras would land after EndInit and after the column has joined the tree, which the control may well treat differently.

Another option is a table of column descriptions with a loop over it. That suits columns that differ only in data, but here one needs a sort mode and another needs a deferred template built from the service provider. The table would need nullable slots for features that a single column uses. Calls with a callback keep those features beside the column they belong to, and the order of the calls is the order of the columns.

I also considered a general helper that wraps BeginInit and EndInit around any object. It would reach into the editor and popup code as well, where the popup is assigned to the editor partway through its own initialization. That is a broader change with a subtler ordering question, and it would not remove the repeated header, field and width lines, which are the actual burden here.

The sort trigger gets its own method, CreateCustomSortTrigger, which returns the finished EventTriggerBehavior. It keeps the nesting as it is: the action is completed and added to the trigger's Actions before the trigger itself is completed. Attaching it stays in the selector method, right under the comment that says the trigger takes effect only once it is in the behavior collection, so the one step that touches the tree remains where the tree is built.

The provider needs care. The command binding resolves DataContext.CustomSortCommand against the element named "Property", and that goes through CreateBinding with the provider. The new method therefore takes the same provider and passes it on unchanged. The link zone callback captures it too, so BuildLinkZoneCountCell is still deferred with the same argument. I see no point at which a different provider could slip in.

Take the type column as an example. Today it ends up with ResManager.Type as header, "Name" as field and a width of one star, which is 1 of 2.5, or 40 percent. With the helper, the call passes ResManager.Type, "Name" and 1, the last of which converts to double, and the GridLength is again one star. No callback is given, so nothing else is set, just as now.

The address column shows the other case. Today it has field "AddressString", a width of 0.5 star, SortMode.Custom at Template priority and an ascending direction. Under the new form the helper sets the first two and the callback sets the last two, before EndInit as at present. Its share is still 0.5 of 2.5, or 20 percent, and its initial order still goes through the custom sort path. I keep the cast to the nullable SortMode as it stands, since the property presumably expects it.

From outside nothing should be noticeable. BuildFireDevicesSelector keeps its name, signature and return value, and both new methods are private. The two user controls that create a LogicalElementPropertyGrid do so with a parameterless constructor, which this does not touch. The class is partial, so I should still check that no other part of it declares a member with the same name and parameters. The file's opening comment should also mention that these pieces come from helpers.

A test, if the project can host controls headlessly, should build the tree and pin down what must not move: four columns with fields AddressString, Name, TextForLoading and LinkZoneCount in that order, star widths of 0.5, 1, 0.5 and 0.5, custom ascending sort on the first only, and a cell template on the last only. It should also find one trigger in the behavior collection, with event name CustomColumnSort and a single action that passes the event args. Such a test should hold equally before and after the restructuring.

@@ -3,7 +3,9 @@
  * multi-select combo box editor, its popup, and a checkbox tree list of devices whose link-zone
  * column draws each cell as a text-only progress bar. Each builder brackets its property setup
  * between BeginInit and EndInit, sets fixed values at Template priority, and returns the finished
- * control. Every builder receives the same IServiceProvider. It is used to resolve reflection
+ * control. The fire-device tree gets its columns and its sort trigger from private helpers, which
+ * keep to the same bracket and the same priority. Every builder receives the
+ * same IServiceProvider. It is used to resolve reflection
  * bindings and the static resource, and to register part names in the current name scope, so named
  * elements such as "Property" must be reachable through it.
  */
@@ -57,69 +59,32 @@
                 var imageSelector = new StaticResourceExtension("ImageSelector").ProvideValue(c);
                 treeList.SetValue((AvaloniaProperty)TreeListControlBase.NodeImageSelectorProperty, imageSelector, BindingPriority.Template);
 
-                // Raises CustomColumnSort through a command rather than sorting by value. Because
-                // PassEventArgsToCommand is set, the command receives the event args and can
-                // decide the order.
-                var sortTrigger = new EventTriggerBehavior();
-                ((ISupportInitialize)sortTrigger).BeginInit();
-                sortTrigger.SetValue(EventTriggerBase.EventNameProperty, "CustomColumnSort", BindingPriority.Template);
-                var sortAction = new InvokeCommandAction();
-                ((ISupportInitialize)sortAction).BeginInit();
-                // With an element name, the path is read from the element named "Property", not
-                // from the tree's own DataContext.
-                sortAction.Bind(InvokeCommandActionBase.CommandProperty, CreateBinding(c, "DataContext.CustomSortCommand", "Property"));
-                sortAction.PassEventArgsToCommand = true;
-                ((ISupportInitialize)sortAction).EndInit();
-                sortTrigger.Actions.Add(sortAction);
-                ((ISupportInitialize)sortTrigger).EndInit();
+                // Columns in custom sort mode are ordered by a command, not by value.
                 // The trigger takes effect only once it is attached to the tree's behavior
                 // collection.
-                Interaction.GetBehaviors(treeList).Add(sortTrigger);
-
-                var addressColumn = new TreeListColumn();
-                ((ISupportInitialize)addressColumn).BeginInit();
-                addressColumn.Header = ResManager.Address;
-                addressColumn.FieldName = "AddressString";
+                Interaction.GetBehaviors(treeList).Add(CreateCustomSortTrigger(c));
+
                 // The star widths are 0.5, 1, 0.5 and 0.5, giving a total of 2.5. Address
                 // therefore gets 20% of the width, Type 40%, and the other two columns 20% each.
-                addressColumn.SetValue(ColumnBase.WidthProperty, new GridLength(0.5, GridUnitType.Star), BindingPriority.Template);
-                // Custom sort mode plus an initial ascending direction means the first ordering
-                // already goes through CustomSortCommand.
-                addressColumn.SetValue(ColumnBase.SortModeProperty, (SortMode?)SortMode.Custom, BindingPriority.Template);
-                addressColumn.SortDirection = ListSortDirection.Ascending;
-                ((ISupportInitialize)addressColumn).EndInit();
-                treeList.Columns.Add(addressColumn);
-
-                var typeColumn = new TreeListColumn();
-                ((ISupportInitialize)typeColumn).BeginInit();
-                typeColumn.Header = ResManager.Type;
-                typeColumn.FieldName = "Name";
-                typeColumn.SetValue(ColumnBase.WidthProperty, new GridLength(1, GridUnitType.Star), BindingPriority.Template);
-                ((ISupportInitialize)typeColumn).EndInit();
-                treeList.Columns.Add(typeColumn);
-
-                var loadingTextColumn = new TreeListColumn();
-                ((ISupportInitialize)loadingTextColumn).BeginInit();
-                loadingTextColumn.Header = ResManager.TextForLoading;
-                loadingTextColumn.FieldName = "TextForLoading";
-                loadingTextColumn.SetValue(ColumnBase.WidthProperty, new GridLength(0.5, GridUnitType.Star), BindingPriority.Template);
-                ((ISupportInitialize)loadingTextColumn).EndInit();
-                treeList.Columns.Add(loadingTextColumn);
-
-                var linkZoneColumn = new TreeListColumn();
-                ((ISupportInitialize)linkZoneColumn).BeginInit();
-                linkZoneColumn.Header = ResManager.LogicalElementContDevice;
-                linkZoneColumn.FieldName = "LinkZoneCount";
-                linkZoneColumn.SetValue(ColumnBase.WidthProperty, new GridLength(0.5, GridUnitType.Star), BindingPriority.Template);
-                // The cell content is built lazily by BuildLinkZoneCountCell, so each cell gets
-                // its own progress bar.
-                var cellTemplate = new DataTemplate
+                AppendStarColumn(treeList, ResManager.Address, "AddressString", 0.5, column =>
                 {
-                    Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<Control>(BuildLinkZoneCountCell, c)
-                };
-                linkZoneColumn.SetValue(ColumnBase.CellTemplateProperty, cellTemplate, BindingPriority.Template);
-                ((ISupportInitialize)linkZoneColumn).EndInit();
-                treeList.Columns.Add(linkZoneColumn);
+                    // Custom sort mode plus an initial ascending direction means the first
+                    // ordering already goes through CustomSortCommand.
+                    column.SetValue(ColumnBase.SortModeProperty, (SortMode?)SortMode.Custom, BindingPriority.Template);
+                    column.SortDirection = ListSortDirection.Ascending;
+                });
+                AppendStarColumn(treeList, ResManager.Type, "Name", 1);
+                AppendStarColumn(treeList, ResManager.TextForLoading, "TextForLoading", 0.5);
+                AppendStarColumn(treeList, ResManager.LogicalElementContDevice, "LinkZoneCount", 0.5, column =>
+                {
+                    // The cell content is built lazily by BuildLinkZoneCountCell, so each cell
+                    // gets its own progress bar.
+                    var cellTemplate = new DataTemplate
+                    {
+                        Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<Control>(BuildLinkZoneCountCell, c)
+                    };
+                    column.SetValue(ColumnBase.CellTemplateProperty, cellTemplate, BindingPriority.Template);
+                });
 
                 ((ISupportInitialize)treeList).EndInit();
                 return treeList;
@@ -184,6 +149,30 @@
             }
 
             /// <summary>
+            /// Builds the trigger that answers CustomColumnSort with a command rather than sorting
+            /// by value. Because PassEventArgsToCommand is set, the command receives the event args
+            /// and can decide the order. The caller has to attach the trigger to a tree.
+            /// </summary>
+            private static EventTriggerBehavior CreateCustomSortTrigger(IServiceProvider c)
+            {
+                var sortTrigger = new EventTriggerBehavior();
+                ((ISupportInitialize)sortTrigger).BeginInit();
+                sortTrigger.SetValue(EventTriggerBase.EventNameProperty, "CustomColumnSort", BindingPriority.Template);
+
+                var sortAction = new InvokeCommandAction();
+                ((ISupportInitialize)sortAction).BeginInit();
+                // With an element name, the path is read from the element named "Property", not
+                // from the tree's own DataContext.
+                sortAction.Bind(InvokeCommandActionBase.CommandProperty, CreateBinding(c, "DataContext.CustomSortCommand", "Property"));
+                sortAction.PassEventArgsToCommand = true;
+                ((ISupportInitialize)sortAction).EndInit();
+                sortTrigger.Actions.Add(sortAction);
+
+                ((ISupportInitialize)sortTrigger).EndInit();
+                return sortTrigger;
+            }
+
+            /// <summary>
             /// Resolves the path by reflection at runtime. Without an element name, the binding
             /// uses the target's default source. For example, CreateBinding(c,
             /// "DataContext.CustomSortCommand", "Property") reads DataContext.CustomSortCommand
@@ -198,6 +187,24 @@
             }
 
             /// <summary>
+            /// Adds a column after the ones the tree already has. The starWidth is the column's
+            /// share of the width, relative to the other star columns. Anything particular to one
+            /// column goes into configure, which runs before the column's EndInit and before the
+            /// column joins the tree.
+            /// </summary>
+            private static void AppendStarColumn(TreeListControl treeList, string header, string fieldName, double starWidth, Action<TreeListColumn> configure = null)
+            {
+                var column = new TreeListColumn();
+                ((ISupportInitialize)column).BeginInit();
+                column.Header = header;
+                column.FieldName = fieldName;
+                column.SetValue(ColumnBase.WidthProperty, new GridLength(starWidth, GridUnitType.Star), BindingPriority.Template);
+                configure?.Invoke(column);
+                ((ISupportInitialize)column).EndInit();
+                treeList.Columns.Add(column);
+            }
+
+            /// <summary>
             /// The Name is always set, but registration happens only when the provider supplies an
             /// INameScope. Without one, lookups by name through that scope will not find the
             /// element.
